When a product already has a picture, choosing another picture file clears the existing one at once, with no question asked. A mistaken pick costs the user the current picture on the form. The user should be asked first, with the chosen file's name in the question, and declining should leave the existing picture as it is. Products without a picture should behave as they do now.

LoadFromFileAsync takes the path from FD.FileName into url and, in the very next statement, looks up the active PicPrd entry in FileInfoList and calls ClearFile on it. Lookup and clearing are one chained expression, so nothing between them can tell whether a picture is about to be lost. The comment above it also says that a later failure leaves the old picture cleared, so a wrong pick is costly even when the new file turns out to be unusable.

I want to split that expression. The entry goes into a local, currentPicture, found with the same predicate and the same null-conditional access. If it is not null, a small helper asks a yes/no question, and anything other than Yes returns before ClearFile. I put the question after the file is chosen, not before the dialog opens, for two reasons: someone who only browses is not bothered, and the question can name the file that would take over. Reordering the method so that clearing happens only after successful creation would address the failure case, but it would not help with a valid yet wrong file, and it is a separate matter that I leave alone.

Take a product with one entry whose Part is PicPrd and whose Status is true, and a chosen path of C:\Pics\red.png. At present ClearFile runs immediately. With the new lines the user sees the question followed by red.png on its own line; No leaves the entry untouched, and Yes goes on to ClearFile as before. If the only PicPrd entry has Status false, the lookup gives null in both versions, so no question appears and nothing is cleared.

A few edges matter. Two active entries still make SingleOrDefault throw, and that happens before any question, so the user is not asked about something that cannot proceed. A null FileInfoList still yields null and skips the question. Returning early is safe for the finally block that the method's opening comment mentions: returnedData probably holds no errors at this point, so no error box should follow, but that is worth checking by hand. The default button is No, so a stray Enter keeps the picture. The wording goes through GetTranslate; a translation for the new sentence may have to be supplied, and I still have to check what that function returns for an unknown text. The file name is appended after translation, so the sentence stays a fixed key.

The helper is private and the method's signature stays the same, so the forms that open FRMproduct for an existing product need no change; their users simply meet the question when they replace a picture. A test should pin down three cases: an active picture with No, where ClearFile is not called and no new file is created; an active picture with Yes, where clearing happens once; and no active picture, where no question is shown. Since the helper opens a MessageBox directly, these are probably manual checks.

@@ -216,6 +216,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Asks whether the picture the product already has may be replaced by the chosen file.
+        /// Only the file name is shown, without its folder. "No" is the default button, so a stray
+        /// Enter keeps the existing picture.
+        /// </summary>
+        private bool ConfirmReplacePicture(string newFilePath)
+        {
+            var question = PacketParser.Utilities.GetTranslate("این کالا تصویر دارد. آیا فایل انتخاب شده جایگزین آن شود؟")
+                + Environment.NewLine + System.IO.Path.GetFileName(newFilePath);
+
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private async Task LoadFromFileAsync()
         {
             // Created before the try so the finally block can read its errors even after an
@@ -234,9 +248,16 @@
                 var url = FD.FileName;
 
                 // SingleOrDefault throws if more than one active PicPrd entry exists, and that
-                // exception is only logged. The old picture is cleared before the new file is
-                // created, so a later failure leaves it cleared.
-                FileInfoList?.SingleOrDefault(p => p.Part == FileManagement_Parts.PicPrd && p.Status)?.ClearFile();
+                // exception is only logged.
+                var currentPicture = FileInfoList?.SingleOrDefault(p => p.Part == FileManagement_Parts.PicPrd && p.Status);
+
+                // The question is asked only when there is a picture to lose. Declining returns
+                // before anything is cleared or created.
+                if (currentPicture != null && !ConfirmReplacePicture(url)) return;
+
+                // The old picture is cleared before the new file is created, so a later failure
+                // leaves it cleared.
+                currentPicture?.ClearFile();
 
                 FileInfoBusiness file = new FileInfoBusiness(ContextGuid);
                 // The new Guid is set before CreateFileInfo, which receives this object along with
